The pager counter over the equipment grid only names the page. A player cannot tell how full a page is without counting icons, and locked sub-equipment slots make that harder.

Add an inspector option, off by default, that appends filled and usable slot counts, such as "2/3 (3/6)". Locked slots count on neither side, and a two-handed weapon counts for both slots it occupies. A page without usable slots keeps the plain label. The figures must stay right when the current page is redrawn in place. Other code should be able to ask for any page's figures.

The counter callback assigned to pager.OnUpdateCounter knows only two things: whether pager.Now is 1, and otherwise which sub page out of pager.Max - 1 it is. It writes the main label or the sub label with a fraction, and nothing about contents. Whoever wants to know how much room a page has must read the grid itself, telling blank icons, locked slots and items apart by eye.

The figure I want is filled slots over usable slots. Usable matters because SetSubEquipments locks a slot until IsFinishedAnimation is true for its place. Dividing by every slot drawn would suggest room that the player cannot use yet. So the denominator on sub pages has to follow the same lock rule as the drawing, and the cleanest way to guarantee that is for both to ask one small helper, IsOpenPlace.

My first thought is to count the ItemSlot objects on screen, since the grid already holds Item and Lock. I decide against it. The move handler calls SetEmpty and refills the slots, and whether the pager updates its counter before or after that handler is something I would have to check in the pager. Counting slots could then report the page just left. Counting from the equipment data gives the same answer in either order.

Reading the data has a second benefit: it works for a page that is not on screen. GetSlotUsage takes a PageName and returns both numbers, so a tab or a summary elsewhere can ask about Sub3 while Main is displayed. EquipmentsArea already exposes NowPage to its own callers, so PageName is a type the surrounding code handles today, and it is the natural argument here.

For the main page, the usable total is the number of entries in mainTypes, because those are the slots that page draws and none of them is locked there. The filled count asks, for each entry, whether some equipped item is shown under that type. Going entry by entry rather than item by item means a slot can never be counted twice, and an item whose type is not in mainTypes adds nothing.

Two-handed weapons are the trap. The weapon appears under its own type and also under LHand, so counting items would say one slot is taken when two are. IsShownAs therefore answers true for the item's own type, and also for LHand when SrcData.IsTwoHandedWeapon is set. If the weapon's own type happens to be LHand, the first test already matches and the entry still counts once.

The item's type comes from 1 << SlotNo, a conversion SortSlotNo performs inline at present. I need exactly the same conversion, so I move it into ToEquipType and let SortSlotNo call it. The value added to its list is unchanged, and the explanation about the bit shift lives in one place instead of two that could drift apart.

For sub pages, the unlock check takes only a place, not a type, so an open place is open for every type on the page. That is why each open place adds types.Count to the total. Filled entries are counted only when their own place is open. An item sitting in a place whose unlock has not finished would otherwise push the fraction above its limit, and the option promises that locked slots stay out of both numbers.

Take pager.Now at 3 and pager.Max at 4, with places 0 and 1 open, two items of the first type in those places and one item of the second type in place 0. Today the text is the sub label followed by "2/3". With the option on, two open places times three types gives 6, three entries are filled, and the text ends in "2/3 (3/6)". With the option off it still ends in "2/3".

On the main page, take a two-handed weapon held under RHand and one helmet under Head. Today the text is just the main label. Under the new rule the weapon matches both RHand and LHand and the helmet matches Head, so three of the nine entries are filled and the label is followed by "(3/9)". Counting equipped items would give two, which disagrees with what the grid displays.

Freshness is the next concern. The text is set only when the pager invokes its callback, yet Show redraws the current page without any page move, and EquipmentsArea calls Show. After an item is equipped, the grid would be right and the fraction stale. I keep the last counter write in refreshCounter and run it at the end of Show when the option is on. It starts as a no-op, like pageChangeEvent, so calling Show before the pager has drawn its counter is harmless.

The holder and the unlock list come from the player and may be unset. The counter text is safe in that situation today, because it touches neither, and the option should not turn it into an exception. CountSubSlots therefore returns zero for both numbers when either is missing, and GetCounterText leaves the suffix off whenever nothing is usable. The same rule covers a page whose places are all still locked, where "(0/0)" would tell the player nothing.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep their present counter text until somebody ticks it. I considered always appending the fraction, but the label's width in the layout is probably tuned to the short text, and that is a decision for whoever owns the scene. In SetSubEquipments the literal 4 becomes SubPlaceNum, and the inner test against nowSlotStart + 4 goes away: a range of four indices starting at nowSlotStart never reaches it, so every slot in the range still receives its Lock value.

A test should pin down the two examples above, plus an item in a locked place leaving both numbers alone, and a page with no open place keeping the plain label. It should also check that the text follows a change of equipment after Show with the option on, that the option off yields exactly the present strings, and that GetSlotUsage gives the same figures for a page whether or not it is the current one. The mapping from page to types deserves one assertion of its own: Sub1 must read the first entry of subTypes, since an offset slip there would quietly report a neighbouring page.

@@ -5,7 +5,8 @@
  * the grid, hooks pager movement and draws page 1. Each page move empties every slot, redraws the
  * page, reapplies SetType marks for attachTarget's item, restores that page's remembered selection
  * and then raises pageChangeEvent. Outside code adds its own slot handlers and page-change
- * callbacks through the Set...Event methods.
+ * callbacks through the Set...Event methods. The pager counter names the page and, when
+ * showSlotUsage is on, also tells how many of the page's usable slots are filled.
  */
 using SolteRex;
 using System;
@@ -37,6 +38,12 @@
 	/// </summary>
 	[SerializeField]
 	private ItemSlot attachTarget;
+	/// <summary>
+	/// When on, the pager counter is followed by the filled and usable slot counts of the page,
+	/// e.g. "(3/6)". Off leaves the plain page label.
+	/// </summary>
+	[SerializeField]
+	private bool showSlotUsage = false;
 
 	private List<ItemSlot> slots;
 
@@ -55,6 +62,17 @@
 	/// Starts as a no-op so it can be invoked before any callback has been added.
 	/// </summary>
 	private Action<int> pageChangeEvent = (now) => {};
+
+	/// <summary>
+	/// Rewrites the text of the counter the pager last handed over; a no-op until the pager has
+	/// drawn its counter once.
+	/// </summary>
+	private Action refreshCounter = () => {};
+
+	/// <summary>
+	/// Number of places each sub-equipment type has; they are the first slots of the type's block.
+	/// </summary>
+	private static readonly int SubPlaceNum = 4;
 
 	private UnlockedSlotList unlockedSlots;
 
@@ -236,14 +254,10 @@
 
 			// Range yields four indices, nowSlotStart to nowSlotStart + 3; each gets the blank
 			// icon and a Lock state.
-			foreach (var n in Enumerable.Range(nowSlotStart, 4)) {
+			foreach (var n in Enumerable.Range(nowSlotStart, SubPlaceNum)) {
 				SetDefaultIcon (slots [n], blankId);
-
-				if (n != nowSlotStart + 4) {
-					// The offset 0 to 3 is cast to SubSlotPlace; a slot stays locked until
-					// IsFinishedAnimation reports true for that place.
-					slots [n].Lock = !unlockedSlots.IsFinishedAnimation ((SubSlotPlace)(n - nowSlotStart));
-				}
+				// The same check decides which slots the usage counts treat as usable.
+				slots [n].Lock = !IsOpenPlace (n - nowSlotStart);
 			}
 
 
@@ -291,13 +305,9 @@
 
 	private void SetPagerEvent() {
 		pager.OnUpdateCounter = counter => {
-			// For example, Now 3 and Max 4 show the sub-equipment label followed by "2/3".
-			if(pager.Now == 1) {
-				counter.Text = GemMessageData.MainEquipment;
-			}
-			else {
-				counter.Text = string.Format(GemMessageData.SubEquipment + " {0}/{1}", pager.Now - 1, pager.Max - 1);
-			}
+			// Kept so that Show can rewrite the text without a page move.
+			refreshCounter = () => { counter.Text = GetCounterText(); };
+			refreshCounter();
 		};
 
 		// count is the new pager.Now: 1 draws the main page, 2 to 4 pick subTypes[count - 2].
@@ -324,6 +334,100 @@
 	}
 
 	/// <summary>
+	/// Label of the current page, followed by its slot usage when showSlotUsage is on and the page
+	/// has at least one usable slot.
+	/// </summary>
+	private string GetCounterText() {
+		string label;
+		// For example, Now 3 and Max 4 show the sub-equipment label followed by "2/3".
+		if(pager.Now == 1) {
+			label = GemMessageData.MainEquipment;
+		}
+		else {
+			label = string.Format(GemMessageData.SubEquipment + " {0}/{1}", pager.Now - 1, pager.Max - 1);
+		}
+		if (!showSlotUsage) { return label; }
+
+		int filled;
+		int open;
+		GetSlotUsage(NowPage, out filled, out open);
+		return 0 < open ? string.Format("{0} ({1}/{2})", label, filled, open) : label;
+	}
+
+	/// <summary>
+	/// Counts the slots of any page, shown or not. It reads the equipment data rather than the
+	/// grid, so the result does not depend on which page is drawn.
+	/// </summary>
+	/// <param name="page">page to count</param>
+	/// <param name="filled">usable slots that hold an item</param>
+	/// <param name="open">usable slots; locked ones are left out</param>
+	public void GetSlotUsage(PageName page, out int filled, out int open) {
+		if (page == PageName.Main) {
+			CountMainSlots(out filled, out open);
+		}
+		else {
+			// Sub1 has the value 1 and uses the first entry of subTypes.
+			CountSubSlots(subTypes[(int)page - 1], out filled, out open);
+		}
+	}
+
+	private void CountMainSlots(out int filled, out int open) {
+		// mainTypes lists the nine slots the main page draws; none of them is ever locked.
+		filled = 0;
+		open = mainTypes.Count;
+		foreach (var m in mainTypes) {
+			var type = m.Value;
+			if (mainEquipments.Equipments.Values.Any (x => IsShownAs (x, type))) { ++filled; }
+		}
+	}
+
+	/// <summary>
+	/// Both counts are zero when no player data was found.
+	/// </summary>
+	private void CountSubSlots(List<SolteRex.e_EquipType> types, out int filled, out int open) {
+		filled = 0;
+		open = 0;
+		if (subEquipments == null || unlockedSlots == null) { return; }
+
+		// A place is unlocked for all types at once, so it adds one slot per type.
+		foreach (var place in Enumerable.Range(0, SubPlaceNum)) {
+			if (IsOpenPlace (place)) { open += types.Count; }
+		}
+		foreach (var pair in subEquipments.Equipments) {
+			var type = (SolteRex.e_EquipType)pair.Key;
+			if (!types.Any (x => x == type)) { continue; }
+			foreach (var l in pair.Value) {
+				// An item in a locked place is skipped, so filled never exceeds open.
+				if (IsOpenPlace ((int)l.Place)) { ++filled; }
+			}
+		}
+	}
+
+	/// <summary>
+	/// The offset within a type's block is cast to SubSlotPlace; a place stays locked until
+	/// IsFinishedAnimation reports true for it.
+	/// </summary>
+	private bool IsOpenPlace(int offset) {
+		return unlockedSlots.IsFinishedAnimation ((SubSlotPlace)offset);
+	}
+
+	/// <summary>
+	/// Whether the main page shows the item in the slot of this type; a two-handed weapon is also
+	/// shown in the LHand slot.
+	/// </summary>
+	private bool IsShownAs(ItemInstance item, SolteRex.e_EquipType type) {
+		if (ToEquipType (item) == type) { return true; }
+		return type == SolteRex.e_EquipType.LHand && item.SrcData.IsTwoHandedWeapon;
+	}
+
+	/// <summary>
+	/// For example, an item with SlotNo 3 gives the enum value 1 &lt;&lt; 3 = 8.
+	/// </summary>
+	private SolteRex.e_EquipType ToEquipType(ItemInstance item) {
+		return (SolteRex.e_EquipType)(1 << item.SlotNo);	// ビット演算で求めた数値が取り扱いENUMと同じだから
+	}
+
+	/// <summary>
 	/// 外部クラスからページを変えたときに起こるイベント
 	/// </summary>
 	/// <param name="onPageChangeEvent">引数int → (now)</param>
@@ -345,6 +449,9 @@
 		else {
 			SetSubEquipments(subTypes[pager.Now - 2]);	// サブ装備
 		}
+
+		// The pager does not move here, so the usage counts have to be rewritten by hand.
+		if (showSlotUsage) { refreshCounter(); }
 	}
 
 	/// <summary>
@@ -429,8 +536,7 @@
 	{
 		var t = new List<SolteRex.e_EquipType>();
 		foreach (var m in equipments) {
-			// For example, an item with SlotNo 3 gives the enum value 1 << 3 = 8.
-			t.Add ((SolteRex.e_EquipType)(1 << m.SlotNo));	// ビット演算で求めた数値が取り扱いENUMと同じだから
+			t.Add (ToEquipType (m));
 		}
 		foreach (SolteRex.e_EquipType tt in t) {
 			// A type absent from mainTypes yields the default pair and its default key.
